The console comments say object names may hold spaces, and click accepts them, but slide and hit only take the second word as the name. A slider or target whose name has a space can't be addressed. Both commands should accept such names.

In Do, click joins every word after the command back into one name because names may hold spaces. Slide and hit don't. Slide takes word[1] as the name and word[2] as the value. Hit takes word[1] as the name and an optional word[2] as the distance. So "slide Music Volume 0.5" hands "Volume" to Number, float.Parse throws FormatException, and the user only sees "bad command". "hit Enemy Ship" fails the same way. Any object with a space in its name is out of reach for these two commands.

Both commands end with a number, so the name is everything between the command word and that trailing number. I'll put this split in one small helper next to Number. An optional flag separates slide, where the value must be there, from hit, where the distance may be left out. For hit, the last word counts as the distance only if it parses as a number and at least one name word comes before it. Otherwise the whole rest of the line is the name and the distance is 0. The parse uses the same invariant culture and the same number styles that float.Parse applies in Number, so a value reads the same either way.

Everything that works today must keep working. "slide vol 0.5" still gives name "vol" and value 0.5. "hit Enemy 2" still gives name "Enemy" and distance 2. "hit 5" still targets an object named "5" with distance 0. The failure cases stay "bad command", because the helper throws FormatException, which Do already catches. That covers a bare "slide" or "hit", "slide vol" with no value, and "slide vol abc". One thing does change on purpose: "hit Enemy abc" used to be a bad command, and now it looks for an object named "Enemy abc".

With the new lines, "slide Music Volume 0.5" sets Music Volume's slider to 0.5, and "hit Enemy Ship 0.5" hits Enemy Ship with the contact 0.5 to the right. A test should pin down both multi-word forms, plus the unchanged single-word forms and the error cases.

@@ -39,8 +39,8 @@
 			case "frames": Frames(int.Parse(word[1])); break;
 			// Names may hold spaces, so the rest of the line is joined back into one name.
 			case "click": Click(string.Join(" ", word.Skip(1))); break;
-			case "slide": Slide(word[1], Number(word[2])); break;
-			case "hit": Hit(word[1], word.Length > 2 ? Number(word[2]) : 0); break;
+			case "slide": Slide(NameAndNumber(word, false, out float value), value); break;
+			case "hit": Hit(NameAndNumber(word, true, out float distance), distance); break;
 			case "drag": Drag(Number(word[1]), Number(word[2])); break;
 			case "show":
 				if (word.Length == 1) Console.WriteLine(string.Join(", ", Engine.objects.Where(g => g.activeInHierarchy)));
@@ -58,6 +58,20 @@
 	static float Number(string text) {
 		// Invariant culture, so 0.5 parses the same under every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The name, which may hold spaces, from the words after the command, and the number in
+	/// the last word. When optional, a last word that is no number stays part of the name and the
+	/// number is 0.</summary>
+	static string NameAndNumber(string[] word, bool optional, out float number) {
+		int last = word.Length - 1;
+		// The name needs a word of its own, so only a third or later word can be the number.
+		if (last >= 2 && float.TryParse(word[last], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			return string.Join(" ", word.Skip(1).Take(last - 1));
+		// As with Number, a missing name or a missing or unreadable number is a bad command.
+		if (!optional || last < 1) throw new FormatException();
+		number = 0;
+		return string.Join(" ", word.Skip(1));
 	}
 
 	static GameObject Active(string name) {
